When DeleteObsoleteLinkOccs cleans up a forked cable, the fan point that keeps a connector's symbols and tables is chosen purely by score, and between equal scores the survivor is not even fixed. Someone who has laid out the connector at a particular fan point cannot make that one survive. Let the caller say which fan points should be kept in preference to the others, for several connectors in one cleanup. There should still be one survivor per connector, score should decide wherever preference does not, and calls that state no preference must behave as they do today.

DeleteObsoleteLinkOccs groups the fan control points under the fork's elements by connector, sorts each group and keeps the connector symbols and tables only at index 0. The order comes from SortFanPointsByRate alone, which looks at nothing but the score. The score is 1000 when the point has exactly one master cable element, plus one per master wire. That is a sensible automatic guess, but it is the only say anyone has in the matter.

The guess can go against the layout. Take a connector reached by point X with a single cable element and 3 wires, and by point Y with several elements and 5 wires. X scores 1003 and Y scores 5, so X sorts first and Y is cleared, even if Y is where the connector has been placed with care. With two points at 1002 each the comparison gives 0, and since List.Sort is not stable the survivor is whichever one the sort happens to leave in front. In neither case can the caller influence the result.

I want the preference to be an input to the cleanup, so I add an overload that takes a sequence of fan points, and the parameterless method forwards to it with null. A sequence suits the job better than a single point, because a forked cable probably ends at several connectors and each of them may have its own favoured location. A point that is never reached through this fork simply never turns up in a group, so naming it has no effect. That also lets a caller pass one selection to several forks without filtering it first.

The tempting shortcut is to add a large bonus to the score of a preferred point. I decide against it because the score already mixes two meanings, the 1000 and the wire count, and a third magic number would only work as long as it stays larger than any real sum. Preference is a separate question that comes before the score, so it belongs in the comparison. A new comparison, SortFanPointsByPreference, first checks whether exactly one of the two points is preferred, and otherwise hands over to SortFanPointsByRate, which stays as it is.

With Y named as preferred, comparing X with Y now gives 1 instead of -1, so Y moves to index 0 and X is the one that is cleared, despite 1003 against 5. In the tied case at 1002 each, naming Y turns the 0 into a definite order, and Y survives every time. If both X and Y are named, or neither is, the result is again -1 for X against Y, and X survives as it does today.

For calls without a preference the set is empty, so every pair falls through to SortFanPointsByRate and the sort receives exactly the same answers for the same list. Even a tie therefore ends the way it does now for the same input order. I deliberately leave that tie rule alone: making it deterministic for everybody would be a different request and could change which symbols survive on existing nailboards.

One existing rule deserves attention. A losing point loses all connector symbols slaved to it, not only those for the connector at hand, so a point can win one group and still be emptied because it loses another. A preferred point is ranked before all non-preferred points in every group it belongs to, so it can only be emptied this way when another preferred point beats it. When two preferred points share a connector, one of them has to give way, because one survivor per connector is the purpose of the cleanup. I keep that rule and state it in the method comment, so nobody reads preference as a guarantee for every named point.

The sequence is copied into a HashSet before anything else happens. The copy makes the lookups inside the sort cheap, and it also protects against a lazy query over the nailboard, which could otherwise yield different points once occurrences start to disappear. Null is accepted and means no preference, which is what the parameterless call relies on.

Several comments speak of the best rate or the highest score as the only criterion, including the summary at the top of the file and the worked example beside the score. They would become misleading, so I bring them in line with the new ranking.

Tests should pin down the 1003 against 5 case both without a preference and with the lower point preferred, checking symbols as well as tables. A tie with one preferred point, two preferred points on one connector where the higher score stays, and a named point from another fork that changes nothing round it off. It is also worth checking that null and an empty sequence leave the same survivors as the parameterless call.

@@ -7,7 +7,8 @@
  * propagation. Elements use a lazily built map of the library cable's flattened sub-entities to
  * look up their own library data by ID. DeleteObsoleteLinkOccs scores the fan control points under
  * the fork's elements and keeps connector symbols and tables only on the best-scored fan point per
- * connector.
+ * connector. Fan points that the caller names as preferred rank before all others, whatever their
+ * score.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -306,11 +307,29 @@
             }
         }
 
+        // Ranks the fan points by score alone, without any preferred points.
+        public void DeleteObsoleteLinkOccs()
+        {
+            DeleteObsoleteLinkOccs(null);
+        }
+
         // Scores every fan control point slaved to the fork's elements and groups the points by
         // the connectors their fan supports report. Within each connector group only the
-        // highest-scored point keeps its connector symbols and tables.
-        public void DeleteObsoleteLinkOccs()
-        {
+        // first-ranked point keeps its connector symbols and tables. Points contained in
+        // preferredFanPoints rank before all others, and the score decides between points that
+        // are both preferred or both not. A preferred point can therefore still be cleared when
+        // another preferred point wins one of its connectors. Null means no preference, and points
+        // that are not reached through this fork have no effect.
+        public void DeleteObsoleteLinkOccs(IEnumerable<OccNFanControlPoint> preferredFanPoints)
+        {
+            // Copied up front, so that a lazy sequence over the nailboard is not evaluated again
+            // while occurrences are being removed.
+            HashSet<OccNFanControlPoint> preferred = new HashSet<OccNFanControlPoint>();
+            if (preferredFanPoints != null)
+            {
+                preferred.UnionWith(preferredFanPoints);
+            }
+
             Dictionary<OccNConnector, List<Tuple<OccNFanControlPoint, int>>> connectorsFanPoints = new Dictionary<OccNConnector, List<Tuple<OccNFanControlPoint, int>>>();
             //search all fans
             IEnumerable<OccNCableForkElement> tmpSlavedOccTemp = this.Nailboard.GetSlavedOccsIs<OccNCableForkElement, OccNCableForkElement>(this);
@@ -326,7 +345,7 @@
                     // A point gets 1000 when CountIs(1) holds for its master cable elements, plus
                     // one for each master wire. For example, 1000 plus 3 wires gives 1003, and a
                     // point failing CountIs with 5 wires gives 5, so the first wins regardless of
-                    // wire count.
+                    // wire count, unless only the second is preferred.
                     int score = tmpMasterOccsCable.CountIs(1) ? 1000 : 0;
                     score += this.Nailboard.GetMasterOccsIs<OccNWireBase, OccNWireBase>(fanCtPt).Count();
 
@@ -345,13 +364,14 @@
                     }
                 }
             }
-            //sort them by their rates
+            //sort them by preference and then by their rates
             foreach (var keyValuePair in connectorsFanPoints)
             {
-                // Sorting is descending by score, so index 0 is kept and the loop removes from
-                // index 1 on. Because List.Sort is not stable, which of two equally scored points
-                // survives is not fixed.
-                keyValuePair.Value.Sort(SortFanPointsByRate);
+                // Preferred points come first, and within the preferred and the other points the
+                // order is descending by score. Index 0 is kept and the loop removes from index 1
+                // on. Because List.Sort is not stable, which of two equally scored points survives
+                // is not fixed, unless exactly one of them is preferred.
+                keyValuePair.Value.Sort((x, y) => SortFanPointsByPreference(x, y, preferred));
                 for (int i = 1; i < keyValuePair.Value.Count; i++)
                 {
                     // Each losing point loses all connector symbols slaved to it, not only those
@@ -372,8 +392,21 @@
                         this.Nailboard.RemoveOccurrence(tableOcc);
                     }
                 }
-                //find the one which has the best rate and keep it alive
-            }
+                //the first one, preferred or best rated, is kept alive
+            }
+        }
+
+        // A preferred point sorts before one that is not preferred. In all other cases the scores
+        // decide.
+        private int SortFanPointsByPreference(Tuple<OccNFanControlPoint, int> x, Tuple<OccNFanControlPoint, int> y, HashSet<OccNFanControlPoint> preferred)
+        {
+            bool xPreferred = preferred.Contains(x.Item1);
+            bool yPreferred = preferred.Contains(y.Item1);
+            if (xPreferred != yPreferred)
+            {
+                return xPreferred ? -1 : 1;
+            }
+            return SortFanPointsByRate(x, y);
         }
 
         // Reversed comparison: a higher Item2 sorts earlier, and equal scores compare as 0.
